Backing up a file before it is overwritten can cost the user data when the backup itself fails. The previous BAK file is recycled or deleted before we know whether the current file can be moved, so a file held open by another program leaves the user with no backup at all. ConfirmOverwrite then still returns true, and the caller goes on to overwrite a file that was never backed up.

A file that cannot be moved should leave the previous backup untouched and stay at its own path. ConfirmOverwrite should return false when the backup fails. Successful backups should end up as they do today.

The weakness is one of order. Both CreateFileBackup and RenameFileToBackup look for an existing file at the backup path, clear it, and only then call File.Move on the current file. The clearing is there for a good reason, since File.Move throws when its target exists. But the move is the step most likely to fail, and by the time it does, the old backup is already gone.

The usual way for the move to fail is another program holding the file open without sharing delete access. The exception lands in the catch, which records z_Error_FileBackupMoveError and returns false. That is an honest report, but it says nothing about the older backup that has just been destroyed for the sake of one that never came into being.

Take a file map.raw with an older backup beside it, probably named map.raw.BAK, and UseRecycleBinOnOverwrite off. With map.raw locked, CreateFileBackup today runs SafeFileDelete on the backup, which deletes it permanently, and then File.Move throws. The result is false, map.raw is still in place, and there is no backup. With the setting on, the old backup can at least be fetched out of the Recycle Bin, but it is still missing from where the user expects it.

ConfirmOverwrite makes this worse. It calls CreateFileBackup, drops the result, writes its debug entry and returns true. The import forms test ConfirmOverwrite on the header file and probably stop when it is false, so today they carry on after a failed backup. Some locks block a rename yet permit writing, and in that case the contents the user was promised a backup of are overwritten.

So I want the risky step to come first. When an old backup exists, I move the current file to a temporary pending name in the same folder, then clear the old backup, then move the pending file to the backup path. If the file is locked, the first move throws before anything has been cleared. In the example, moving map.raw to map.raw.~0 fails, the old backup is untouched, and the result is still false with the same move error.

The other obvious order is to set the old backup aside, move the current file, and then dispose of the one set aside. It protects the old backup slightly better, but it recycles the file under its temporary name, so a user restoring it from the Recycle Bin would get something unrecognisable. File.Replace has the same drawback with its own backup argument, and it depends on file system support. Parking the current file instead means the old backup is recycled under its real name, as it is today.

Once the file is parked, a failure must not leave it there. If the old backup is itself locked, recycling and deleting both fail, SafeFileDelete records its error, and the second File.Move throws because the target still exists. I catch that, move the pending file back to its original path, and rethrow. The caller's catch then records the move error and returns false, which is the outcome this case has today: both files where they were.

Putting the file back can fail as well, for instance if another process has created a new file at the original path in the meantime. I do not overwrite or delete anything there. The pending file stays where it is and a warning with its full name goes to DataLog, so it can be found. That helper catches its own exception, because otherwise it would replace the one that explains why the backup failed.

The pending name needs some care. If the program is killed between the two moves, a file stays behind under that name and may be the only copy of the user's work, so I pick a name that is not taken instead of clearing an old one. I also build it from the original path with a short ending. A long suffix on top of the backup name could push a path near the length limit over it, and a file that can be backed up today would then stop being backed up.

If there is no old backup, none of this is needed. There is nothing to lose, so the file goes straight to the backup path in one move, exactly as now. That keeps the first save of any file free of the short interval in which it sits under a different name.

One gap remains. If the old backup has been deleted and the last move then fails, the old backup is lost, although the current file goes back to its path. By then the file has just been moved once within the same folder and the target has just been freed, so I consider this far less likely than a locked source. Closing it would mean the other order and its odd Recycle Bin names, and I do not think that trade is worth making.

The two callers differ only in whether the old backup is recycled. CreateFileBackup passes UseRecycleBinOnOverwrite and RenameFileToBackup passes true, since it ignores the settings. A shared private method with that one argument covers both and keeps the two from drifting apart. Their checks for a file still at the original path stay in the callers, because RenameFileToBackup goes on to recycle and delete it while CreateFileBackup writes a warning at that point.

For ConfirmOverwrite I return false as soon as CreateFileBackup does. It needs no error of its own, since CreateFileBackup has already recorded one, and a second message would only hide the useful one. This is the one result callers will see differ: a user who agrees to the overwrite can now be stopped by a failed backup. The debug entry is then written only when the overwrite may really go ahead.

Tests should work in a temporary folder. With an old backup present and the source opened with FileShare.None, both backup methods should return false, and both files should keep their contents. With the backup locked instead, the source should be back at its path and no pending file should remain. A successful run should leave the source's contents in the backup and the original path free, and a leftover file with the first pending name should survive it. ConfirmOverwrite puts up a message box, so its new result probably has to be checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Wraps file handling: checking for files, reading their length, deleting them, sending them to
  * the Recycle Bin, and turning an existing file into a backup before it is overwritten.
- * ConfirmOverwrite asks the user and then calls CreateFileBackup. CreateFileBackup and
- * RenameFileToBackup move the file to its path with the BAK extension appended. Both clear an old
- * backup through SendFileToRecycleBin and SafeFileDelete first, because File.Move throws if the
- * target exists. Most methods report failure through ErrorManager and a false or zero result
- * rather than by throwing. The exceptions are SendFileToRecycleBin, which only writes warnings to
- * DataLog, and GetFileInformation, which catches nothing.
+ * ConfirmOverwrite asks the user, then calls CreateFileBackup and returns false if that fails.
+ * CreateFileBackup and RenameFileToBackup move the file to its path with the BAK extension
+ * appended, both through MoveFileToBackup. An old backup has to be cleared on the way, because
+ * File.Move throws if the target exists, but that happens only after the file itself has been
+ * moved to a pending name. A file that cannot be moved therefore never costs the old backup.
+ * Most methods report failure through ErrorManager and a false or zero result rather than by
+ * throwing. The exceptions are SendFileToRecycleBin and RestorePendingFile, which only write
+ * warnings to DataLog, and GetFileInformation and MoveFileToBackup, which throw to the caller.
  */
 using System;
 using System.IO;
@@ -52,6 +54,12 @@
         private const ushort FOF_NO_UI = (FOF_SILENT | FOF_NOCONFIRMATION | FOF_NOERRORUI | FOF_NOCONFIRMMKDIR);
 
         /// <summary>
+        /// Appended with a number to the name of a file while its old backup is being cleared. Kept
+        /// short so that a path near the length limit does not become too long on the way.
+        /// </summary>
+        private const string zPendingExtension = ".~";
+
+        /// <summary>
         /// Two layouts of the shell file-operation structure that differ only in packing.
         /// SendFileToRecycleBin fills whichever matches OS.Is64Bit, and each layout has its own
         /// import so the marshaller lays it out that way.
@@ -93,9 +101,25 @@
         private static extern Int32 SHFileOperation64(ref SHFILEOPSTRUCTx64 lpFileOp);
 
         /// <summary>
+        /// Makes room for a new backup. If recycling succeeded, SafeFileDelete finds nothing to do;
+        /// otherwise it deletes the file permanently. If that fails too, the old backup is still
+        /// there and the File.Move that follows in MoveFileToBackup throws.
+        /// </summary>
+        private static void ClearOldBackup(string zBakFile, bool bUseRecycleBin)
+        {
+            if (bUseRecycleBin)
+            {
+                SendFileToRecycleBin(zBakFile);
+            }
+
+            SafeFileDelete(zBakFile);
+        }
+
+        /// <summary>
         /// Returns true at once when there is nothing to overwrite, and false if the user declines.
-        /// CreateFileBackup's result is not checked: once the user agrees, the method returns true,
-        /// and any backup failure is recorded in ErrorManager by CreateFileBackup itself.
+        /// Also returns false if the user agrees but the backup fails, so that the caller does not
+        /// overwrite a file that was not backed up. The failure is recorded in ErrorManager by
+        /// CreateFileBackup itself.
         /// </summary>
         public static bool ConfirmOverwrite(string zFilespec)
         {
@@ -105,7 +129,8 @@
 
                 if (!QUAMERA.HMES.DevExpressx.MessageBoxx.Question(Resources.zFilex_ConfirmOverwrite)) { return false; }
 
-                CreateFileBackup(zFilespec);
+                // CreateFileBackup has already set the error, so none is added here.
+                if (!CreateFileBackup(zFilespec)) { return false; }
 
                 DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_General,
                               System.Reflection.MethodBase.GetCurrentMethod(), Resources.zFilex_ConfirmOverwrite_EventLog);
@@ -123,7 +148,9 @@
         /// Works in two guarded phases. First, if CreateBackupOnSave is set, the file is moved to
         /// its BAK path. Second, anything still at the original path is recycled (when that setting
         /// is on) and deleted. With backups turned off, only the second phase acts, so the original
-        /// is removed without a backup. Each phase reports its own ErrorManager message.
+        /// is removed without a backup. Each phase reports its own ErrorManager message. If the
+        /// first phase fails, the second is not reached, and an old backup is not given up for a
+        /// file that cannot be moved.
         /// </summary>
         public static bool CreateFileBackup(string zFilespec) // existing file
         {
@@ -135,26 +162,9 @@
             {
                 if (Settings.General.CreateBackupOnSave)
                 {
-                    string zBakFile;
-
-                    zBakFile = zFilespec + FileFilter.FileTypeExtension(FileFilter.EFileType.BAK);
-
-                    // File.Move throws when the target exists, so the old backup is cleared first.
-                    // If recycling succeeded, SafeFileDelete finds nothing and returns true;
-                    // otherwise it deletes the file permanently.
-                    if (File.Exists(zBakFile))
-                    {
-                        if (Settings.General.UseRecycleBinOnOverwrite)
-                        {
-                            SendFileToRecycleBin(zBakFile);
-                        }
-
-                        SafeFileDelete(zBakFile);
-                    }
-
-                    // If SafeFileDelete failed, the backup is still there, so this throws and the
-                    // catch reports a move error.
-                    File.Move(zFilespec, zBakFile);
+                    // Throws if the file cannot be moved or the old backup cannot be cleared, and
+                    // the catch reports a move error.
+                    MoveFileToBackup(zFilespec, Settings.General.UseRecycleBinOnOverwrite);
 
                     if (File.Exists(zFilespec))
                     {
@@ -265,8 +275,64 @@
         }
 
         /// <summary>
+        /// Returns a name next to the file that is not in use. A pending file left behind by an
+        /// interrupted backup may be the only copy of its contents, so it is never reused.
+        /// </summary>
+        private static string GetPendingFilespec(string zFilespec)
+        {
+            int iIndex = 0;
+            string zPendingFile;
+
+            zPendingFile = zFilespec + zPendingExtension + iIndex.ToString();
+
+            while (File.Exists(zPendingFile))
+            {
+                iIndex++;
+                zPendingFile = zFilespec + zPendingExtension + iIndex.ToString();
+            }
+
+            return zPendingFile;
+        }
+
+        /// <summary>
+        /// Moves an existing file to its BAK path, replacing an old backup. Throws on failure, after
+        /// trying to put the file back at its original path.
+        /// </summary>
+        private static void MoveFileToBackup(string zFilespec, bool bUseRecycleBin)
+        {
+            string zBakFile;
+            string zPendingFile;
+
+            zBakFile = zFilespec + FileFilter.FileTypeExtension(FileFilter.EFileType.BAK);
+
+            // Without an old backup there is nothing to lose, so one move is enough.
+            if (!File.Exists(zBakFile))
+            {
+                File.Move(zFilespec, zBakFile);
+                return;
+            }
+
+            // A file that is locked fails here, while the old backup is still untouched.
+            zPendingFile = GetPendingFilespec(zFilespec);
+            File.Move(zFilespec, zPendingFile);
+
+            try
+            {
+                // The old backup is recycled under its own name, so it can be restored as such.
+                ClearOldBackup(zBakFile, bUseRecycleBin);
+                File.Move(zPendingFile, zBakFile);
+            }
+            catch
+            {
+                RestorePendingFile(zPendingFile, zFilespec);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Unlike CreateFileBackup, this ignores both settings: an old backup is always recycled
-        /// and then deleted, and the file is always moved.
+        /// and then deleted, and the file is always moved. The old backup is likewise left alone
+        /// if the file cannot be moved.
         /// </summary>
         public static bool RenameFileToBackup(string zFilespec)
         {
@@ -274,17 +340,7 @@
 
             try
             {
-                string zBakFile;
-
-                zBakFile = zFilespec + FileFilter.FileTypeExtension(FileFilter.EFileType.BAK);
-
-                if (File.Exists(zBakFile))
-                {
-                    SendFileToRecycleBin(zBakFile);
-                    SafeFileDelete(zBakFile);
-                }
-
-                File.Move(zFilespec, zBakFile);
+                MoveFileToBackup(zFilespec, true);
 
                 // If the move left the original in place, it is recycled and deleted so the path
                 // ends up free, and true is still returned.
@@ -305,6 +361,26 @@
             {
                 ErrorManager.SetError(Resources.z_Error_FileBackupMoveError, ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a file back at its original path after its backup failed. A failure here is only
+        /// logged, so that it does not hide the exception that stopped the backup. The pending file
+        /// is then left where it is, and the log entry gives its name.
+        /// </summary>
+        private static void RestorePendingFile(string zPendingFile, string zFilespec)
+        {
+            try
+            {
+                // Throws if a new file has appeared at the original path; neither is deleted.
+                File.Move(zPendingFile, zFilespec);
+            }
+            catch (Exception ex)
+            {
+                DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_General,
+                              System.Reflection.MethodBase.GetCurrentMethod(),
+                              Stringx.ConcatWithParentheses(Resources.zFilex_RenameFileFailed_EventLog, zPendingFile) + " " + ex.ToString());
             }
         }
 
